The profile credentials page of the wizard shows its entries in whatever order the provider returns them. A device can have several profiles, each with its own users, so related entries can end up scattered and are hard to find before a password is updated.

Please list the entries by device name, then profile name, then user name. Numbers inside names should count by value, so "Line 2" comes before "Line 10", and letter case should matter only when names are otherwise equal. Every entry must still appear exactly once with its contents untouched.

GetPageSpecificCredentialItems currently returns the result of CredentialItemProvider.GetProfileCredentials directly. The page therefore has no opinion on order: whatever sequence the provider produces is what the shared list base receives. For a page keyed on device, user and profile that is a weak spot, because two profiles of one device can sit far apart, and so can two users of one profile.

The page's own hook is the right place for the ordering. The provider probably serves other consumers that may rely on its sequence, and the shared base is generic over the item type, so it has no natural knowledge of a profile name. This page knows that an entry has three naming parts and that the profile belongs between device and user. Ordering by device, then profile, then user puts each device's profiles together, with each profile's users directly below one another.

I sort by DeviceName rather than DeviceId. The name is what an operator reads, and an id says nothing about where somebody would look for a machine. The cost is that two devices sharing a name would be mixed in the list, but on screen they would be hard to tell apart by name anyway.

Plain string ordering is not good enough here, because device and profile names are often numbered. Suppose the provider returns PC10 with Line 1, PC2 with Line 10 and PC2 with Line 2, all for user op. Today the page passes them on in exactly that sequence. A plain text sort would put PC10 first, since the character 1 precedes 2, and would put Line 10 ahead of Line 2. With digit runs padded to twenty characters before comparison, the result is PC2 with Line 2, PC2 with Line 10, then PC10 with Line 1. Padding avoids parsing, so a long serial number inside a name cannot overflow. Runs longer than twenty digits are left as they are and compare as text, which is still a stable, repeatable order.

The padded comparison ignores case and follows the current culture, as suits text shown to a user. That alone would treat some distinct names as equal: Line 2 and Line 02 produce the same key, and line 2 and Line 2 produce keys that differ only in case. If they stayed tied, their users would be interleaved by the next level of the sort, and two different profiles would look like one. So when the keys tie, an ordinal comparison of the raw names decides. Line 02 then comes before Line 2, because the character 0 precedes 2, and each profile keeps its own block. Only names that are identical character for character fall through to the next level.

A missing name has to survive this as well. The regular expression call would throw on null, so the key for a null name is null, and the comparer places it ahead of any real name. Entries equal on all three names keep the provider's relative order, because the LINQ ordering is stable. Nothing is filtered or merged, so the count stays the same.

The sorted result is a new list holding the same item objects, so the provider's own list is not rearranged, and the return type expected by the base does not change. One thing still has to be checked: the provider should never return null, because the ordering would throw where the present code would simply hand the null on. The base probably keeps the sequence it receives when it applies stored edits, which also deserves a quick look. The summary at the top of the file should mention the ordering.

Tests should pin the three-entry example above, two users under Line 2 and Line 02 on one device to prove the blocks stay separate, names differing only in case, and an entry with a null profile name. They should also assert that the returned items are the same instances the provider supplied, with none lost or duplicated.

@@ -1,10 +1,13 @@
 /*
  * Supplies the profile-credentials page of the credential wizard on top of the shared list page
  * base. It stores its edits under UpdateProfileCredentials, loads profile credentials from
- * CredentialItemProvider, matches items by device, user and profile, and builds the info text
- * carrying the password policy.
+ * CredentialItemProvider, lists them by device, profile and user name, matches items by device,
+ * user and profile, and builds the info text carrying the password policy.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using VisuNetCC.DataTypes.CredentialItems;
 using VisuNetCC.Dialogs;
 using VisuNetCC.Properties;
@@ -15,6 +18,11 @@
     public class UpdateProfileCredentialsPageViewModel : CredentialManagerListPageBaseViewModel<ProfileCredentialItem>
     {
         protected override CredentialStorageKeyEnum ItemChangesListKey { get; } = CredentialStorageKeyEnum.UpdateProfileCredentials;
+
+        // Runs of digits are padded to this width, so that numbers in names sort by value.
+        private const int DigitRunWidth = 20;
+
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
 
         #region Constructors
 
@@ -30,7 +38,31 @@
 
         protected override List<ProfileCredentialItem> GetPageSpecificCredentialItems()
         {
-            return CredentialItemProvider.GetProfileCredentials();
+            // Keep the profiles of a device together, and the users of a profile below each other.
+            return CredentialItemProvider.GetProfileCredentials()
+                .OrderBy(item => item.DeviceName, NameOrder)
+                .ThenBy(item => item.ProfileName, NameOrder)
+                .ThenBy(item => item.UserName, NameOrder)
+                .ToList();
+        }
+
+        private static int CompareNames(string x, string y)
+        {
+            var result = StringComparer.CurrentCultureIgnoreCase.Compare(GetSortKey(x), GetSortKey(y));
+            if (result != 0)
+                return result;
+
+            // "Line 2" and "Line 02" share a sort key but are different profiles. Without this
+            // step their users would be mixed in the list.
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static string GetSortKey(string name)
+        {
+            if (name == null)
+                return null;
+
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(DigitRunWidth, '0'));
         }
 
         protected override bool IsCredentialItemTheSame(ProfileCredentialItem expected, ProfileCredentialItem actual)
